The debug shortcut on the launch pad is decided once, when its observable is built. If the debug page flag is switched on or off afterwards, the launch pad keeps showing the old state until somebody creates the shortcuts again, so the flag looks broken to whoever toggles it. The shortcut should follow the flag: each subscription starts from its current value, and a launch pad that resumes observing picks up a change, in both directions. An unchanged flag must not rebuild the shortcut. Callers that give no suspension signal still get a single answer per subscription.

CreateObservableShortcuts tests FeatureFlagProvider.DebugPageEnabled directly in its body, before any observable exists. Whatever the flag says at that moment is baked into the result: either CreateNoItemObservable or the static shortcut. The comment above the test admits it, saying that turning the flag on later does not add the shortcut until the shortcuts are created again. The opposite direction is just as stale, because a shortcut that has been handed out stays after the flag goes off.

The method already receives something that can help. observationCanBeSuspended is an optional IObservable<bool>, and this method ignores it. By its name, true means nobody needs fresh values for now and false means observation is wanted again. A false is therefore a natural moment to look at the flag once more: the launch pad is probably coming back into view, perhaps straight after someone changed the setting.

I considered polling the flag on a timer, but that spends work on a value that rarely changes and needs an arbitrary period. A change notification on the flag provider would be the most direct answer, yet I know of none, and adding one would widen a contract that other code implements. Reading on subscription and on resume stays inside this factory and uses only Rx operators, from the same library that supplies the Unit type in the commands here. The price is that a flag toggled while the launch pad stays in view is noticed only at the next resume, which I accept for a debug page.

So the flag becomes a small stream of its own, ObserveDebugPageEnabled. It starts with a deferred read, so every subscriber gets an answer at once even if the signal is silent or currently true. It then reads again on each false from the signal, and DistinctUntilChanged drops repeats. CreateObservableShortcuts maps each remaining value to a list through CreateDebugShortcuts and uses Switch, so only the latest list counts.

Take a subscriber that arrives with the flag off, after which the signal gives true, the flag is turned on, and the signal gives false. Today that subscriber gets one empty list and nothing more. With the new lines it gets the empty list, nothing on true, then a list with the debug shortcut on false. If instead the flag is on throughout and the signal gives false twice, both reads return true, both are dropped, and the subscriber keeps the one shortcut it already has.

The null default matters, since the parameter is optional. Without a signal the flag stream is just the deferred read, so the result is one list per subscription and ends when that list's observable ends. With a signal, the result stays open for as long as the signal does. A consumer that combines the latest lists should not mind, but one that waits for completion would, so that still has to be checked where the shortcuts are gathered. The factory is registered behind a LazyItemFactoryDecorator, and whether a signal is really passed through it also needs a look; if not, only the read per subscription takes effect.

Errors need some care. Today a failing signal cannot affect this shortcut, because nothing subscribes to it here. I keep that by replacing a failure with an empty stream, so the last list stands and re-reading simply stops. An exception from the flag itself does move: it used to come out of the method call, and now it reaches the subscriber through OnError. I find that acceptable for something that is now read on subscription.

Making the shortcut later also shifts when its title is read. ProjectLaunchPadShortcutItemDebugTitle is now looked up on subscription or when the flag turns on, rather than when the method is called. A culture change alone still does not refresh it, so the wrapping provider remains responsible, and I reword that comment to say so. Each subscription also builds its own shortcut and command, which probably suits view models that are discarded with their list.

A test should use a settable flag and a Subject<bool> as the signal. It should pin the first value on subscription, the change in both directions on false, silence on true, and no second list when the flag has not moved. Two more cases are worth having: a null signal gives exactly one list, with the flag read after the method returns, and a signal that fails leaves the subscriber without an error.

@@ -1,10 +1,12 @@
 /*
  * Builds the launch pad shortcut that opens the debug page, but only when the debug page feature
- * flag is on. With the flag off it returns an observable holding one empty list. With the flag on
- * it returns one static shortcut whose command logs a user event and pushes a new debug view model
- * onto the navigation stack.
+ * flag is on. With the flag off the observable gives an empty list. With the flag on it gives one
+ * static shortcut whose command logs a user event and pushes a new debug view model onto the
+ * navigation stack. The flag is read on each subscription and again whenever observation resumes,
+ * so the shortcut comes and goes with it.
  */
 using System;
+using System.Reactive.Linq;
 using ApplicationService.Contract.Navigation;
 using Common.Extension;
 using Presentation.Contract.EventTracking;
@@ -45,17 +47,27 @@
         /// <inheritdoc />
         public override IObservable<System.Collections.Generic.IEnumerable<ShortcutItemViewModel>> CreateObservableShortcuts(global::Business.Contract.Model.User.IUser user, global::Business.Contract.Model.Project.IProject project, IObservable<bool> observationCanBeSuspended = null)
         {
-            // The flag is read once, when the observable is built. Turning it on later does not
-            // add the shortcut until the shortcuts are created again.
-            if (!FeatureFlagProvider.DebugPageEnabled)
+            // Only the list made for the latest flag value counts, hence the switch.
+            return ObserveDebugPageEnabled(observationCanBeSuspended)
+                .Select(debugPageEnabled => CreateDebugShortcuts(debugPageEnabled))
+                .Switch();
+        }
+
+        /// <summary>
+        /// Creates the shortcuts that match one value of the debug page flag.
+        /// </summary>
+        private IObservable<System.Collections.Generic.IEnumerable<ShortcutItemViewModel>> CreateDebugShortcuts(bool debugPageEnabled)
+        {
+            if (!debugPageEnabled)
             {
                 // An observable of an empty list, not a never-ending or empty stream, so
                 // subscribers still receive a value.
                 return CreateNoItemObservable();
             }
 
-            // The title comes from the resource strings at creation time. When the culture
-            // changes, a wrapping provider has to call this again to get the new language.
+            // The title comes from the resource strings each time the shortcut is made. A culture
+            // change alone does not make it again, so a wrapping provider has to create the
+            // shortcuts again to get the new language.
             return CreateStaticShortcut(
                 Resources.i18n.Strings.ProjectLaunchPadShortcutItemDebugTitle,
                 FontAwesomeHelper.FromCode(
@@ -70,5 +82,27 @@
                 })
             );
         }
+
+        /// <summary>
+        /// Gives the debug page flag on subscription, then each change found when observation resumes.
+        /// </summary>
+        private IObservable<bool> ObserveDebugPageEnabled(IObservable<bool> observationCanBeSuspended)
+        {
+            var currentValue = Observable.Defer(() => Observable.Return(FeatureFlagProvider.DebugPageEnabled));
+
+            if (observationCanBeSuspended == null)
+            {
+                return currentValue;
+            }
+
+            // A failing signal only ends the re-reading, the last known shortcuts stay.
+            var valuesOnResume = observationCanBeSuspended
+                .Catch(Observable.Empty<bool>())
+                .Where(canBeSuspended => !canBeSuspended)
+                .Select(_ => FeatureFlagProvider.DebugPageEnabled);
+
+            // Without a change of the flag, the existing shortcut is kept and not made again.
+            return currentValue.Concat(valuesOnResume).DistinctUntilChanged();
+        }
     }
 }
